Column tolerances in the benchmark XML are read with the machine's regional settings, so "0.01" can become 1 and hide real mismatches. A tolerance should mean the same everywhere, with a point as decimal separator. Exponents like "1E-05" should work; values containing commas should be rejected.

The tolerance comes from the Tolerance attribute of each element and goes through Convert.ToDecimal with no format provider, so the current culture decides what the text means. The comment beside it gives Tolerance="0.01" as the expected form, with a point. On a German or Dutch machine the point is the group separator, and .NET does not check where groups fall, so the text parses without complaint to a number a hundred times too large. On a French machine the same text throws. The first case is worse, because a comparison with too wide a tolerance probably just reports that the values match.

XML is data exchanged between machines, so I want the invariant culture here. Simply passing it to Convert.ToDecimal is not enough: that overload still accepts group separators, and under the invariant culture the comma is one, so "0,01" would silently become 1. That moves the same fault to another spelling. I prefer decimal.Parse with NumberStyles.Float, which leaves group separators out and also accepts an exponent, a form in which small floating-point values are often written. A small private method keeps that choice and its reason together.

With "0.01" under de-DE, the present line yields 1 and the new one yields 0.01; under en-US both yield 0.01. With "1E-05" the present line throws a FormatException in any culture, while the new one yields 0.00001. The cost is that a file with "0,01", which reads as 0.01 on a German machine today, now throws a FormatException, as does "1,000" on an English one. A trailing sign is no longer accepted either. I think a loud failure is right for a tolerance, but any stored requests written with commas still have to be checked for.

Text that is not a number keeps throwing, and the key and the Add call are untouched. The comment about the current culture becomes false, so it has to change too, and the parsing types need System.Globalization. A test should set the current culture to de-DE and pin "0.01" to 0.01, then cover "1E-05" and the rejection of "0,01", and restore the culture afterwards.

@@ -14,6 +14,7 @@
 using ShortBus;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -108,9 +109,8 @@
 
             foreach (var element in asMathVariableElements)
             {
-                // Convert.ToDecimal parses with the current culture and throws on text that is not
-                // a number.
-                var precision = Convert.ToDecimal(element.Attribute("Tolerance").Value);
+                // Throws on text that is not a number.
+                var precision = ParseTolerance(element.Attribute("Tolerance").Value);
                 // The key is the text of the element's first descendant. For example,
                 // Tolerance="0.01" with a first child holding "CashValue" gives CashValue → 0.01.
                 // An element with no descendants makes First throw.
@@ -121,5 +121,13 @@
 
             return columnPrecisionDictionary;
         }
+
+        private static decimal ParseTolerance(string tolerance)
+        {
+            // The text is XML data, so the decimal separator is a point whatever the culture of
+            // the machine. Exponents such as 1E-05 are allowed. Group separators are not, so
+            // "0,01" is rejected instead of being read as 1.
+            return decimal.Parse(tolerance, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
